The main menu's commands refresh their enabled state only on WPF's input and focus triggers. When the view model's command announces by its own event that its state has changed, for instance after background work finishes, the menu item stays wrongly greyed or wrongly enabled until the user clicks or types something. Menu items should requery as soon as the underlying command raises that event, from whichever thread it is raised. The present triggers must keep working, a replaced view model must still be followed, and a command no longer in use should not stay subscribed to.

Each menu command is a ForwardingCommand that holds a selector and picks the real command from the view model at the time of the call. CanExecute and Execute therefore always reach the right command. The notification side is different: the CanExecuteChanged accessors hand the subscriber straight to CommandManager.RequerySuggested, and the comment there says outright that the target command's own event plays no part. Whatever the target announces goes nowhere.

Take a target whose CanExecute returns false while a connection is being made and true afterwards, and which raises CanExecuteChanged when it switches. Under the present lines the menu item asked once, got false, and hears nothing at the switch; it stays grey until some input or focus change makes WPF suggest a requery. Under the new lines the target's event reaches the ForwardingCommand, which calls its own subscribers; the item asks CanExecute again and gets true without the user touching anything.

The obvious shortcut is to call CommandManager.InvalidateRequerySuggested whenever the target speaks up. That would still need a subscription to the target, and it would make every command in the application requery for the sake of one menu item. I prefer to keep the subscribers in a private event field next to the RequerySuggested hook and call just those. The RequerySuggested hook stays, because a target that never raises its own event depends on it, and so does noticing a view model that has been swapped.

The harder part is which target to listen to. The view model may not exist when the menu subscribes, and it can be replaced later, so one subscription made up front is not enough. I remember the command currently listened to and move the subscription when a different one turns up. The natural moments are when a listener is added and whenever CanExecute runs, since that call resolves the target anyway. The remembered command serves only the subscription: CanExecute still works on a freshly resolved target and Execute is not affected, so nothing stale can be run.

When the DataContext is replaced, the old subscription survives until the next CanExecute call, which the existing triggers bring about just as today. If the old command raises its event in between, the result is only a requery, and that requery resolves the new command and moves the subscription over. With no view model the target is null; the old command is then released, nothing new is hooked, and CanExecute returns false as before. When the last listener leaves, the target is released too, so a view model does not keep the menu's command alive for no reason.

Threads need care. Today an event raised on a worker thread does nothing to the menu, because nobody listens. Once it is forwarded, a menu item would be asked to update itself off the UI thread, and WPF controls refuse that. So the handler checks the application's dispatcher: on the UI thread it notifies at once, otherwise it posts itself there. Without an application there is no dispatcher to go through and it notifies directly.

Another trap is weak references. A target command may well implement its event through RequerySuggested, as this class does, and CommandManager keeps only weak references to handlers. A delegate created on the spot for the subscription could be collected and the forwarding would quietly stop. The handler delegate is therefore created once in the constructor and kept in a field, which also means the same instance is used to unsubscribe. With such a target a menu item may be told twice for one suggestion; that costs an extra CanExecute call and changes no outcome.

Subscribers are now held strongly by the ForwardingCommand, where before only the weak RequerySuggested list knew them. That is ordinary event behaviour, and the command itself is not static here, so it should go away together with the menu that uses it. The container travels to the menu through an attached property typed as IMainMenuCommandsContainer, and neither that interface nor any command property needs to change. The opening comment and the one in the event accessors do need to mention the second source of notifications.

Tests should use a fake command with a settable result and a manual event. They should pin down that raising its event notifies a subscriber, that after the DataContext is swapped and CanExecute has run only the new command has a handler attached, and that removing the last subscriber leaves none. One more should raise the event from a worker thread and check that the notification arrives on the dispatcher's thread.

@@ -3,7 +3,8 @@
  * ForwardingCommand holding a selector that picks one command from MainViewModelBase. On every
  * CanExecute and Execute call, the current main window's DataContext is read again. The menu
  * therefore follows whatever view model the window holds at that moment, and stays disabled and
- * inert while it holds none.
+ * inert while it holds none. When the picked command raises its own CanExecuteChanged, that is
+ * passed on to the menu too.
  */
 using System;
 using System.Windows;
@@ -32,10 +33,16 @@
         private class ForwardingCommand : ICommand
         {
             private readonly Func<MainViewModelBase, ICommand> _command;
+            // Kept in a field, since a target may hold its handlers by weak reference only.
+            private readonly EventHandler _targetHandler;
+            private EventHandler _canExecuteChanged;
+            // Serves the event subscription only; calls always go to a freshly resolved target.
+            private ICommand _observedTarget;
 
             public ForwardingCommand(Func<MainViewModelBase, ICommand> command)
             {
                 _command = command;
+                _targetHandler = OnTargetCanExecuteChanged;
             }
 
             /// <summary>
@@ -54,17 +61,29 @@
             public event EventHandler CanExecuteChanged
             {
                 // Hooks WPF's CommandManager.RequerySuggested, so menu items requery on the
-                // framework's input and focus triggers rather than on the target command's own
-                // event.
-                add { CommandManager.RequerySuggested += value; }
-                remove { CommandManager.RequerySuggested -= value; }
+                // framework's input and focus triggers, and keeps the handler for the target
+                // command's own event.
+                add
+                {
+                    CommandManager.RequerySuggested += value;
+                    _canExecuteChanged += value;
+                    Observe(Target);
+                }
+                remove
+                {
+                    CommandManager.RequerySuggested -= value;
+                    _canExecuteChanged -= value;
+                    Observe(_observedTarget);
+                }
             }
 
             public bool CanExecute(object parameter)
             {
                 // No application, main window or MainViewModelBase gives false, so the item is
                 // disabled.
-                return Target?.CanExecute(parameter) ?? false;
+                var target = Target;
+                Observe(target);
+                return target?.CanExecute(parameter) ?? false;
             }
 
             public void Execute(object parameter)
@@ -72,6 +91,33 @@
                 // With no target the call does nothing.
                 Target?.Execute(parameter);
             }
+
+            /// <summary>
+            /// Moves the event subscription to the given target, or drops it when nobody listens.
+            /// </summary>
+            private void Observe(ICommand target)
+            {
+                if (_canExecuteChanged == null)
+                    target = null;
+                if (ReferenceEquals(target, _observedTarget))
+                    return;
+
+                if (_observedTarget != null)
+                    _observedTarget.CanExecuteChanged -= _targetHandler;
+                _observedTarget = target;
+                if (target != null)
+                    target.CanExecuteChanged += _targetHandler;
+            }
+
+            private void OnTargetCanExecuteChanged(object sender, EventArgs e)
+            {
+                // The target may raise its event on any thread; menu items need the UI thread.
+                var dispatcher = Application.Current?.Dispatcher;
+                if (dispatcher == null || dispatcher.CheckAccess())
+                    _canExecuteChanged?.Invoke(this, EventArgs.Empty);
+                else
+                    dispatcher.BeginInvoke(new Action(() => OnTargetCanExecuteChanged(sender, e)));
+            }
         }
     }
 }
